Group ids are written out by hand wherever they are used: `GetGroupTrait` spells them for each bank, and `GetGroupId` spells the SCI, SCE and degree ids again for the read commands. The two methods are only useful together if those spellings agree, yet nothing enforces that. A slip in one copy would compile and quietly yield a group id that matches nothing in the bank's list. Each group id should have a single definition that both methods share. This is preventive: every id returned today, its order within a bank, and the null for the single bank must stay exactly as they are.

The two methods meet only through string equality. `GetGroupTrait` fills `groupIdList` with the group ids of a bank, and `GetGroupId` turns a read command into one such id. A caller probably uses the second result to find its place in the first, so the ids have to match character for character. At present each side carries its own literals, and the agreement between them rests on careful typing alone.

I compared the literals before deciding what to do, and they do agree today. There are seventeen uses of ten distinct ids. SCI, SCE and the three degree ids each appear once in the bank lists and once in the command mapping. UV100 and UV0 appear under both the cut bank and the adjustment bank. So no input gives a wrong answer now, and I should not present this as repairing a wrong result. The defect is that the match is unprotected.

The failure it invites is a quiet one. Suppose someone adjusts the 45 degree id under `IDS_BANK_TRIPLE` and overlooks the assignment under `ReflectanceData45DegreeRead`. Both strings are valid, the compiler has nothing to object to, and no exception is raised in either method. The mapped id simply stops being a member of the bank's list. The same can happen between the cut and adjustment banks, where the comment says that UV100 and UV0 are shared although the code writes them out separately.

The remedy I prefer is one private constant per group id, used by every `Add` call and every assignment in the mapping. A misspelt constant name is a compile error, whereas a misspelt literal is not, and a changed value reaches both methods at once. I include UVADJ and the two opacity ids even though each is used only once, because a half-converted file would leave the next person guessing which style to follow when adding a bank.

I considered merging everything into one table that ties banks, groups and commands together. That does not fit well here: `IDS_BANK_SINGLE` returns null instead of a list, two groups belong to more than one bank, and the mapping covers only some of the groups. The switches already express those irregularities plainly. An enum would be worse still, since callers receive strings and would need a conversion. I also keep the constants private, because other code has no need for a new public surface to get the benefit, and the bank and command ids stay as literals since each is just a case label in one switch.

Concrete inputs show that results hold. For `IDS_BANK_TRIPLE`, the present lines add `IDS_GROUPID_DEGREE_25`, `IDS_GROUPID_DEGREE_45` and `IDS_GROUPID_DEGREE_75` in that order, and the new lines add the same three values in the same order through `GroupIdDegree25`, `GroupIdDegree45` and `GroupIdDegree75`. For `ReflectanceData45DegreeRead`, the assigned group is `IDS_GROUPID_DEGREE_45` both before and after. What differs is that the two now come from one definition and cannot drift apart.

The care needed is in the values and the order. The `IDS_` strings look like resource keys, so they are probably looked up elsewhere, and each constant therefore has to hold its id exactly, underscores and capitals included. The sequence of `Add` calls must not move either, because a caller may well rely on position within the bank. The adjustment bank keeps UV100, UV0 and then UVADJ, which also keeps the comment above the cut bank true. The single bank's null return is untouched.

A test should pin the relationship as well as the values. It should check that the groups for the SCIE bank contain what `IDS_REF_SCI` and `IDS_REF_SCE` map to, and that the triple bank's list equals the mapped ids of the three degree commands in ascending order. Expected values in such a test should be written as plain strings, not taken from the class, so that an accidental change to a constant is caught. One more assertion that the single bank still gives null would guard the only case that returns no list.

@@ -9,6 +9,19 @@
 {
     public class GroupTraitService
     {
+        // GetGroupTrait and GetGroupId must agree on these ids character for character, so each
+        // one is spelled here only.
+        private const string GroupIdSci = "IDS_GROUPID_SCI";
+        private const string GroupIdSce = "IDS_GROUPID_SCE";
+        private const string GroupIdDegree25 = "IDS_GROUPID_DEGREE_25";
+        private const string GroupIdDegree45 = "IDS_GROUPID_DEGREE_45";
+        private const string GroupIdDegree75 = "IDS_GROUPID_DEGREE_75";
+        private const string GroupIdUv100 = "IDS_GROUPID_UV100";
+        private const string GroupIdUv0 = "IDS_GROUPID_UV0";
+        private const string GroupIdUvAdj = "IDS_GROUPID_UVADJ";
+        private const string GroupIdOpaWhite = "IDS_GROUPID_OPA_WHITE";
+        private const string GroupIdOpaBlack = "IDS_GROUPID_OPA_BLACK";
+
         public List<string> GetGroupTrait(string bankId)
         {
             var groupIdList = new List<string>();
@@ -19,28 +32,28 @@
                 case "IDS_BANK_SINGLE":
                     return null;
                 case "IDS_BANK_SCIE":
-                    groupIdList.Add("IDS_GROUPID_SCI");
-                    groupIdList.Add("IDS_GROUPID_SCE");
+                    groupIdList.Add(GroupIdSci);
+                    groupIdList.Add(GroupIdSce);
                     break;
                 case "IDS_BANK_TRIPLE":
-                    groupIdList.Add("IDS_GROUPID_DEGREE_25");
-                    groupIdList.Add("IDS_GROUPID_DEGREE_45");
-                    groupIdList.Add("IDS_GROUPID_DEGREE_75");
+                    groupIdList.Add(GroupIdDegree25);
+                    groupIdList.Add(GroupIdDegree45);
+                    groupIdList.Add(GroupIdDegree75);
                     break;
                 // The cut and adjustment banks share UV100 and UV0; adjustment adds UVADJ as a
                 // third group.
                 case "IDS_BANK_CUT":
-                    groupIdList.Add("IDS_GROUPID_UV100");
-                    groupIdList.Add("IDS_GROUPID_UV0");
+                    groupIdList.Add(GroupIdUv100);
+                    groupIdList.Add(GroupIdUv0);
                     break;
                 case "IDS_BANK_OPACITY":
-                    groupIdList.Add("IDS_GROUPID_OPA_WHITE");
-                    groupIdList.Add("IDS_GROUPID_OPA_BLACK");
+                    groupIdList.Add(GroupIdOpaWhite);
+                    groupIdList.Add(GroupIdOpaBlack);
                     break;
                 case "IDS_BANK_ADJ":
-                    groupIdList.Add("IDS_GROUPID_UV100");
-                    groupIdList.Add("IDS_GROUPID_UV0");
-                    groupIdList.Add("IDS_GROUPID_UVADJ");
+                    groupIdList.Add(GroupIdUv100);
+                    groupIdList.Add(GroupIdUv0);
+                    groupIdList.Add(GroupIdUvAdj);
                     break;
             }
 
@@ -55,19 +68,19 @@
             switch (commandId)
             {
                 case "ReflectanceData25DegreeRead":
-                    groupId = "IDS_GROUPID_DEGREE_25";
+                    groupId = GroupIdDegree25;
                     break;
                 case "ReflectanceData45DegreeRead":
-                    groupId = "IDS_GROUPID_DEGREE_45";
+                    groupId = GroupIdDegree45;
                     break;
                 case "ReflectanceData75DegreeRead":
-                    groupId = "IDS_GROUPID_DEGREE_75";
+                    groupId = GroupIdDegree75;
                     break;
                 case "IDS_REF_SCI":
-                    groupId = "IDS_GROUPID_SCI";
+                    groupId = GroupIdSci;
                     break;
                 case "IDS_REF_SCE":
-                    groupId = "IDS_GROUPID_SCE";
+                    groupId = GroupIdSce;
                     break;
             }
 
